The settings window's page setup scans the disk for language files in the middle of creating controls, in one overlong statement, while the skin list beside it is a single call. Make the language list just as easy to read there, with the same languages in the same order.

InitializePages fills two choice lists for the main page. The skins come from one call, UniversalSkinContainer.GetAvailableSkins(SkinsFolder), and go straight into AddChoice. The languages instead start as an empty list that a foreach fills, and its header locates the assembly, takes its directory, appends the folder name and lists the .xml files, all in one expression. The file search is thus tangled with the building of rows, and a reader has to unpick it to see that it does the same job as the skins line.

I want the search in a private static method, GetAvailableLanguages, so that both lists are assigned the same way. It needs no instance state: it uses only typeof(AppConfig), the LanguagesFolder constant and System.IO. Inside it, the directory gets its own local, which makes the foreach header short enough to read. I keep the joining with a backslash rather than switching to Path.Combine, because the two treat odd inputs such as a null directory differently and this is meant to be a pure restructuring. The comment about what counts as a language moves along with the code it describes.

Take a program in C:\App whose Languages folder holds de.xml and en.xml, listed in that order. Today the loop adds de and then en to the field; the new method returns a list with de and then en, and AddChoice receives the same two names. With no .xml files, both give an empty list. If the folder is missing, Directory.GetFiles throws in either form; the one difference is that the field is then not yet assigned, which should not matter, since the exception leaves InitializePages anyway.

The other part of the class calls InitializePages() without arguments, and that stays valid. A test should pin down that the language choices are the file names without their extension, in the order the directory listing gives them, and that a stored Languages\en.xml still reaches AddChoice as en.

@@ -56,11 +56,7 @@
             valueLabel1 = AddValue(page, "Settings.DaysAhead", daysAhead.ToString(), OnDaysAheadClick);
             skins = UniversalSkinContainer.GetAvailableSkins(SkinsFolder);
             tabBar1 = AddChoice(page, "Settings.Skin", skins, config.Skin);
-            languages = new List<string>();
-            // Each .xml file in the Languages folder beside the program's assembly counts as one
-            // language, named by its file name without the extension.
-            foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(typeof(AppConfig).Assembly.Location) + @"\" + LanguagesFolder, "*.xml"))
-                languages.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+            languages = GetAvailableLanguages();
             // The stored language is a path such as Languages\en.xml: backslashes become slashes,
             // then the folder and the extension are stripped, which leaves en to match a tab.
             tabBar2 = AddChoice(page, "Settings.Language", languages, System.IO.Path.GetFileNameWithoutExtension(config.Language.Replace('\\', '/')));
@@ -284,6 +280,17 @@
             return SharedRenderState.Context.GetString(key);
         }
 
+        private static List<string> GetAvailableLanguages()
+        {
+            // Each .xml file in the Languages folder beside the program's assembly counts as one
+            // language, named by its file name without the extension.
+            string programFolder = System.IO.Path.GetDirectoryName(typeof(AppConfig).Assembly.Location);
+            List<string> names = new List<string>();
+            foreach (string file in System.IO.Directory.GetFiles(programFolder + @"\" + LanguagesFolder, "*.xml"))
+                names.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+            return names;
+        }
+
         private int RowHeight()
         {
             TouchLabelValueSkin valueItemSkin = (TouchLabelValueSkin)AppState.Skins.Skin("valueitem");
